The garage purchase button has two gaps around affordability. First, when the player's coins change, the only way to refresh the price colour is through the deselect handler. On the button that is currently selected, that hides the indicator and stops the glow, even though the button is still selected. Second, pressing an unaffordable button by submit shows the same "pressed" flash as a real purchase, and a mouse click gives no feedback at all.

Wanted: affordability can be updated without disturbing selection visuals, and pressing an unaffordable button clearly shows a rejection on the price.

Right now the price background colour is written in two places. OnSelect picks priceBgSelectedColor or priceBgDisabledColor from hasMoney. OnDeselect picks priceBgNormalColor or priceBgDisabledColor. hasMoney is a plain public field. Assigning it redraws nothing, so a caller has to call one of the two handlers afterwards. The garage menu controller does exactly that: it sets hasMoney from the coin count and then calls OnDeselect(null).

That works for buttons that are not selected. It is wrong for the one that is. OnDeselect kills glowSequence and sets imageIndicator.enabled to false. The EventSystem still considers the button selected, so no OnSelect follows until the player moves away and back. Take an affordable car whose button is selected, and then a purchase elsewhere drops the coin count below its price. Today the price turns to (226, 71, 44, 128), which is correct, but the indicator vanishes and the glow stops on a button that is still the current selection.

The fix I want is a single place that knows the full state. That means the component has to know whether it is selected. I will track that in a private isSelected flag, set to true at the top of OnSelect and to false in OnDeselect. I could instead compare EventSystem.current.currentSelectedGameObject with gameObject. But Awake calls OnDeselect(null) before anything is selected, and OnSelect and OnDeselect are exactly the moments the flag should change, so a flag driven by those handlers is simpler and has no ordering questions.

With the flag in place, one private ApplyPriceBgColor chooses among all three colours. If hasMoney is false, it uses the disabled colour. Otherwise it uses priceBgSelectedColor when selected and priceBgNormalColor when not. OnSelect and OnDeselect both call it in place of their inline ternaries. This gives the same results as the current lines in every case, because OnSelect always runs with the button selected and OnDeselect always runs with it deselected.

On top of this I add a public SetHasMoney(bool). It stores the value and calls ApplyPriceBgColor, without touching the indicator or the glow. Take the earlier example: selected button, SetHasMoney(false). The indicator keeps glowing and the price becomes (226, 71, 44, 128). Later, SetHasMoney(true) on the same selected button gives (209, 52, 37, 255). On a deselected button it gives (226, 71, 44, 255).

I keep hasMoney as a public field rather than turning it into a property. A property with a serialized backing field would change the serialized name that scenes and prefabs store. The existing pattern of assigning the field and then calling OnDeselect(null) must also keep compiling and behaving exactly as now. The new method is an addition the controller can move to later. UpdatePriceBg stays as it is, but its comment, which says the colour lasts until the next OnSelect or OnDeselect, must now also name SetHasMoney.

The second gap is in OnSubmit. It unconditionally kills the glow and holds the indicator at indicatorSelectedColor. That is meant as press feedback, but it fires the same way when hasMoney is false, so an unaffordable press looks like an accepted one. When hasMoney is false, OnSubmit will instead leave the glow running and play a short rejection on the price background, then return. The affordable path stays exactly as it is.

For the rejection I use DOPunchScale on imagePriceBg.transform. It is a core DOTween shortcut on Transform, and this file already imports DG.Tweening, so nothing new is needed. A punch returns to the starting scale, which suits a "no" gesture that should leave no trace. The strength and length go into two constants, priceDenyPunch at 0.15 and priceDenyDuration at 0.3 seconds, with vibrato 10 and elasticity 1.0.

The tween handle is kept in a Tweener field, and a helper StopPriceDeny kills it with complete set to true. This matters for repeated presses. If a new punch started while the previous one was mid-swing, it would take the enlarged scale as its base, and the price would drift bigger with each fast press. Completing the old tween first snaps the scale back to its resting value. PlayPriceDeny therefore always calls StopPriceDeny before starting. OnDeselect and SetHasMoney call StopPriceDeny too, so a button that loses selection or becomes affordable never stays stuck mid-punch. I extend the existing OnDeselect comment about killing tweens before hiding the indicator to cover the punch. In Awake the handle is still null, so StopPriceDeny does nothing.

Mouse clicks do not raise ISubmitHandler. The Button on the same GameObject handles clicks through its own pointer-click handler, so today a click on an unaffordable car gives no feedback from this component. I add IPointerClickHandler to the class and an OnPointerClick that plays the same rejection when hasMoney is false, limited to the left button as Button itself is. Unity's ExecuteEvents delivers a pointer click to every component on the object that implements the handler, so this runs alongside the Button rather than replacing it. For affordable clicks I deliberately add nothing, so mouse behaviour there stays as it is.

The purchase itself is probably decided elsewhere, likely in the menu controller via the Button's onClick. This change is purely visual and does not try to block the purchase. If the controller still charges on an unaffordable press, that is a separate concern to check there.

A test should pin down several things. Calling SetHasMoney(false) on a selected button keeps imageIndicator.enabled true and sets the disabled colour. SetHasMoney(true) gives the selected colour when selected and the normal colour when not. OnSubmit with hasMoney false leaves imageIndicator.color unchanged instead of forcing white. Two quick rejections leave imagePriceBg's localScale at its original value once they finish. Finally, OnDeselect(null) after a rejection restores the scale immediately.

@@ -10,13 +10,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GarageButton : MonoBehaviour, ISubmitHandler, IMoveHandler, IEventSystemHandler, IPointerEnterHandler, ISelectHandler, IDeselectHandler
+public class GarageButton : MonoBehaviour, ISubmitHandler, IMoveHandler, IEventSystemHandler, IPointerEnterHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
 {
     public bool hasMoney = true;
     public Image imageIndicator;
     public Image imagePriceBg;
 
     Sequence glowSequence;
+    Tweener priceDenyTween;
+    bool isSelected;
+
+    // Scale punch played on the price background when an unaffordable button is pressed.
+    const float priceDenyPunch = 0.15f;
+    const float priceDenyDuration = 0.3f;
 
     Color indicatorHighlightedColor = Utils.ConvertColor(215, 214, 185, 255);
     Color indicatorSelectedColor = Color.white;
@@ -35,6 +41,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
+        isSelected = true;
         imageIndicator.enabled = true;
         imageIndicator.color = indicatorHighlightedColor;
 
@@ -49,7 +56,7 @@
         headRect.offsetMax = new Vector2(headRect.offsetMax.x + 1.0f, headRect.offsetMax.y);
         headRect.offsetMax = new Vector2(headRect.offsetMax.x - 1.0f, headRect.offsetMax.y);
 
-        imagePriceBg.color = hasMoney ? priceBgSelectedColor : priceBgDisabledColor;
+        ApplyPriceBgColor();
 
         if (glowSequence != null)
             glowSequence.Kill();
@@ -69,8 +76,10 @@
             glowSequence.Kill();
 
         // The glow is killed before the indicator is hidden, so no tween keeps running on an
-        // invisible image.
-        imagePriceBg.color = hasMoney ? priceBgNormalColor : priceBgDisabledColor;
+        // invisible image. A running price punch is completed so the price is back at rest scale.
+        StopPriceDeny();
+        isSelected = false;
+        ApplyPriceBgColor();
         imageIndicator.enabled = false;
     }
 
@@ -81,8 +90,26 @@
         SoundManager.PlaySFX("menu_highlight");
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Mouse clicks do not raise OnSubmit, so an unaffordable click gets the same rejection here.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (!hasMoney)
+            PlayPriceDeny();
+    }
+
     public void OnSubmit(BaseEventData eventData)
     {
+        if (!hasMoney)
+        {
+            // Not enough money: keep the glow running and shake the faded price instead of showing
+            // the press feedback, so the press does not look accepted.
+            PlayPriceDeny();
+            return;
+        }
+
         if (glowSequence != null)
             glowSequence.Kill();
 
@@ -92,8 +119,8 @@
 
     public void UpdatePriceBg(Color color)
     {
-        // This colour lasts only until the next OnSelect or OnDeselect, which reset it from
-        // hasMoney.
+        // This colour lasts only until the next OnSelect, OnDeselect or SetHasMoney, which reset it
+        // from hasMoney.
         imagePriceBg.color = color;
     }
 
@@ -101,4 +128,38 @@
     {
         SoundManager.PlaySFX("menu_highlight");
     }
+
+    /// <summary>
+    /// Changes hasMoney and redraws the price background for the current selection state. Unlike
+    /// calling OnDeselect, this keeps the indicator and glow of a selected button.
+    /// </summary>
+    public void SetHasMoney(bool value)
+    {
+        hasMoney = value;
+        StopPriceDeny();
+        ApplyPriceBgColor();
+    }
+
+    void ApplyPriceBgColor()
+    {
+        if (!hasMoney)
+            imagePriceBg.color = priceBgDisabledColor;
+        else
+            imagePriceBg.color = isSelected ? priceBgSelectedColor : priceBgNormalColor;
+    }
+
+    void PlayPriceDeny()
+    {
+        // Completing the previous punch first restores the rest scale, so fast repeated presses do
+        // not make the price grow.
+        StopPriceDeny();
+        priceDenyTween = imagePriceBg.transform.DOPunchScale(Vector3.one * priceDenyPunch, priceDenyDuration, 10, 1.0f);
+    }
+
+    void StopPriceDeny()
+    {
+        if (priceDenyTween != null)
+            priceDenyTween.Kill(true);
+        priceDenyTween = null;
+    }
 }
